The server only looks for new releases when someone opens the version menu. The window starts hidden and people rarely open that menu, so an installation can run an old build for a long time without anyone noticing.

The application should check the stable channel once by itself at startup. It should only speak up when a newer version exists, offering the same upgrade prompt as the menu does. At startup it should say nothing when there is no release or the check fails. The check must not freeze the UI or the taskbar icon, and it must not run twice at once.

Today `CheckVersionClick` is the only way into the update flow. It builds a `CheckVersion` and calls `CheckUpdates(VersionChannel.Stable)` right on the UI thread; the comment above that call says as much. If the result is `NewVersionAvailable`, it shows a Yes/No box. If the user accepts, it awaits `Upgrade`, launches `check.Uri` and shuts the application down. Every other result ends in the "Release.NoRelease" message box. Nothing ever starts this flow except a click.

That fits poorly with how this window lives. It hides itself in the constructor, and `MainWindow_OnClosing` turns every close except Exit into a hide. The application is a tray program that mostly sits untouched. The menu that triggers the check is probably the `Versioning` item whose header is translated in the constructor. Someone has to think of opening it. So the gap is real: nothing in the file ever looks for a release unless asked.

The natural hook for a startup check is `Window_Initialized`, which already runs `DiagnosticSequence` once as soon as the window is initialized. I want the same handler to start a silent update check right after the diagnostics. I considered the end of the constructor instead. The trouble is that a fire-and-forget call from a constructor means either discarding a task or adding another async void helper. `Window_Initialized` is already an event handler, so making it `async void` is the idiomatic place to await. It runs inside `InitializeComponent`, but the `Versioning` field is already connected by the time the root's Initialized event fires. The first real await also yields, so the rest of the constructor finishes first.

Reusing the existing flow rather than writing a second one is the main design choice. I split `CheckVersionClick` into three pieces. The click handler itself stays and simply awaits a guarded runner with `silent` false, so the XAML wiring is untouched. Below it sits `RunVersionCheckAsync(bool silent)`, which owns the "one at a time" rule. Inside that, `CheckVersionAsync(bool silent)` keeps the original body almost line for line. The only behavioural switch is that the final branch becomes `else if (!silent)`. The new-version prompt, the format string with the product name and `check.Version`, the `Upgrade` call, the `UpgradeError`/`NotStarted` test, `Process.Start(check.Uri)` and the shutdown are all shared, so the startup path cannot drift from the menu path.

Running the check at startup makes the synchronous `CheckUpdates` call a problem. On the click path a short freeze was tolerable. At startup it would stall the window while the application is coming up, and the taskbar icon along with it. So the call becomes `await Task.Run(() => check.CheckUpdates(VersionChannel.Stable))`. That needs `System.Threading.Tasks` imported. `check.Version` and `check.Uri` are read only after the await, back on the UI thread, and both dialogs and `Upgrade` continue there as before. The comment claiming the handler waits for `CheckUpdates` directly becomes false, so I rewrite it. The click path gains the same benefit: the menu no longer blocks while the check runs.

Once the UI stays responsive during a check, overlap becomes possible. The startup check could still be waiting when the user opens the version menu, or the user could click twice. Two checks could mean two prompts, and in the worst case two upgrades racing to shut the application down. `RunVersionCheckAsync` therefore keeps a `_checkingVersion` flag. A request that arrives while it is set returns at once. The flag is cleared in a `finally`, so a throwing check or upgrade cannot leave it stuck. The same block also disables `this.Versioning` and enables it again afterwards, as a visible cue. The flag is the real guard, because I am only fairly sure `Versioning` is the item wired to `CheckVersionClick`. If it turns out to be a parent menu, disabling it still greys out its children, which does no harm.

The flag needs no locking. It is only touched on the UI thread: before the first await, and in the `finally` that runs after continuations return to the dispatcher. `Task.Run` moves only the `CheckUpdates` call off the thread, and that lambda does not touch the flag.

Failure handling differs between the two paths on purpose. On the click path an exception from `CheckUpdates` or `Upgrade` behaves as it does today. The only change is that it now comes out of an awaited task inside the `async void` click handler, which surfaces it the same way. At startup, though, a failed network call must not end the program before anyone has even seen it. So `Window_Initialized` wraps its await in a try/catch that ignores any exception. The user can still retry from the menu. This swallows only failures of the startup check; diagnostics run before the try and are not covered by it.

The silent flag suppresses only the "no release" message. When a new version exists, the startup path shows the same Yes/No box with `MessageBox.Show(this, ...)` while the window is hidden. The menu path already does exactly that, since the window is normally hidden when the taskbar menu is used. Showing with a hidden owner that may not have a handle yet probably just yields an ownerless dialog, as it does today from the menu. Accepting the upgrade at startup launches `check.Uri` and shuts down, exactly as the menu does. That is the intended outcome of the feature, not a side effect.

Take a run where `CheckUpdates` returns anything other than `NewVersionAvailable`, such as an error value. Under the present lines nothing happens at startup, and a later click shows the translated "Release.NoRelease" text filled with the product name. Under the new lines the startup check ends quietly with no dialog, and a click still shows that same box with that same text. Now take a run where `NewVersionAvailable` comes back and `check.Version` holds the new version. Today the user sees the "Release.NewReleaseAvailable" prompt only after choosing the menu. Now it appears on its own shortly after startup, with the identical caption, text and Yes/No buttons.

A few edge cases deserve thought. The user might click the menu while the startup prompt is still open. The flag is still set because the prompt is inside the guarded region, so the click returns without a second box, and the menu is greyed out anyway. If the user declines the startup prompt, the `finally` enables the menu again and a later click runs a fresh check. If `Upgrade` returns `UpgradeError` or `NotStarted`, nothing is shown on either path, which is unchanged. The `finally` still runs after `Application.Current.Shutdown()`. Touching `IsEnabled` on a window that is shutting down is harmless.

Callers are unaffected. App only constructs the window and forces the taskbar icon. The view model talks to it through `IMainWindow.SetIcon`, which I do not touch, and tests assign an `IMainWindow` to `viewModel.MainWindow`. No public member changes name or signature. The new methods and the flag are private. The header comment at the top of the file, which describes the version menu, should also mention the startup check so it stays accurate.

For tests, the interesting behaviour lives in the window and in `CheckVersion`, which is constructed directly, so a unit test cannot easily substitute results. What should be pinned down, probably through a small seam or a UI-level test, is the following. A silent check that gets a non-new result shows no dialog. A non-silent one shows the "no release" box. A second request while one is in flight returns without calling `CheckUpdates` again. The flag and the menu's enabled state are restored after a check that throws.

@@ -4,7 +4,8 @@
  * are swapped for translations when it is constructed. Closing only hides the window unless Exit
  * set _close, and Exit stops the service first. The port button saves the new port, starts the
  * service and reruns diagnostics. The version menu can run an upgrade and then shut the
- * application down.
+ * application down; the same check also runs once, silently, when the window is initialized,
+ * and only speaks up when a new release exists.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
 using System.Diagnostics;
 using Renvetec.Api.Common;
 using Renvetec.Server.Traduces;
+using System.Threading.Tasks;
 
 namespace Renvetec.Server.WPF
 {
@@ -26,6 +28,12 @@
         /// close request just hides the window.
         /// </summary>
         private bool _close;
+
+        /// <summary>
+        /// True while an update check (and any upgrade it leads to) is running, so the startup
+        /// check and the version menu never run one at the same time.
+        /// </summary>
+        private bool _checkingVersion;
 
         public MainWindow()
         {
@@ -134,10 +142,42 @@
         /// <param name="e"></param>
         private async void CheckVersionClick(object sender, RoutedEventArgs e)
         {
+            await RunVersionCheckAsync(false);
+        }
+
+        /// <summary>
+        /// Runs one version check at a time: a check already in progress, whether from startup
+        /// or from the menu, makes a new request return at once. The Versioning menu is disabled
+        /// until the check, and any upgrade it leads to, is over.
+        /// </summary>
+        /// <param name="silent">True for the startup check, which only speaks up when a new
+        /// version is available.</param>
+        private async Task RunVersionCheckAsync(bool silent)
+        {
+            if (this._checkingVersion)
+            {
+                return;
+            }
+
+            this._checkingVersion = true;
+            this.Versioning.IsEnabled = false;
+            try
+            {
+                await CheckVersionAsync(silent);
+            }
+            finally
+            {
+                this._checkingVersion = false;
+                this.Versioning.IsEnabled = true;
+            }
+        }
+
+        private async Task CheckVersionAsync(bool silent)
+        {
             CheckVersion check = new CheckVersion();
-            // CheckUpdates returns its result directly, so the handler waits for it; only Upgrade
-            // is awaited.
-            var result = check.CheckUpdates(VersionChannel.Stable);
+            // CheckUpdates runs on a worker thread so the window and the taskbar icon stay
+            // responsive while it works; the dialogs and Upgrade then continue on the UI thread.
+            var result = await Task.Run(() => check.CheckUpdates(VersionChannel.Stable));
 
             if (result == CheckUpdateEnum.NewVersionAvailable)
             {
@@ -161,10 +201,10 @@
                     }
                 }
             }
-            else
+            else if (!silent)
             {
                 // Every result other than NewVersionAvailable, including errors, is reported as no
-                // new release.
+                // new release, except in the silent startup check, which shows nothing.
                 var msg = LocalizationComponent.TranslateText("Release.NoRelease");
                 var caption = LocalizationComponent.TranslateText("Release.Caption");
                 msg = String.Format(msg, "Renvetec Server");
@@ -174,11 +214,22 @@
         }
 
 
-        private void Window_Initialized(object sender, EventArgs e)
+        private async void Window_Initialized(object sender, EventArgs e)
         {
             // Runs diagnostics once as soon as the window is initialized, before any button is
             // pressed.
             MainViewModel.Instance.DiagnosticSequence();
+
+            // Then looks for a new release in the background. The check is silent: only a new
+            // version is announced, and a failure at startup is ignored rather than ending the
+            // application, since the version menu can always retry it.
+            try
+            {
+                await RunVersionCheckAsync(true);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
